On the turns when an enemy pops up or a guardian appears, the spawn step does more work than it needs. The pop-up search runs its room test on every candidate cell, even cells that a simple distance check would reject. The guardian placement walks the player's neighbours twice and pushes every cell through a long chain of lazy sequences. These turns should cost less time and produce less garbage, so they do not stand out from ordinary ones. Ordinary turns must not get dearer. The chosen cells and the use of random numbers must stay exactly as they are.

Both spawn methods are called from the turn processing, so they probably run once per turn. Most turns should leave them early, and the real work falls on the few turns when something spawns. On such a turn the player waits for that work on top of everything else the turn does, so this is where I want to cut both the computation and the temporary objects.

The pop-up side hands `RandomFreeRoomLoc` a filter that asks `IsSameRoomIncludeingOuterEntrance` first and `ChebyshevDistance` second. The filter is probably evaluated once per free room cell, and it reads `_player.Loc` again in each half. The room question has to relate two cells to the rooms of the floor, so it is very likely the dearer half. The distance is plain arithmetic on two cells.

Since the two halves are joined by `&&` and both look like pure questions, their order does not affect the answer. I put the distance first, so a cell within two steps never reaches the room test. A cell at distance 2 shows the boundary. Today, if it lies in another room, it passes the room test and is then rejected because 2 > 2 is false. Afterwards it is rejected by the same comparison before the room test runs. A cell at distance 3 in another room is accepted either way. A cell at distance 3 in the player's own room is rejected either way, at the price of one extra distance calculation.

Reading the player's cell once into a local is natural here, but it has a trap. A lambda that captures a local needs a closure object, and the compiler creates that object at the start of the scope that declares the local. If I declared it in the body of `PopupEnemyIf`, every ordinary turn would allocate a closure before reaching its early return. That would make the common case worse to help the rare one. So the part after the early returns moves into its own method, `PopupEnemyOutOfSight`, and the closure exists only on turns that really try to pop an enemy.

I considered looking for a free cell before producing the enemy, since the enemy is thrown away when no cell is found. The search takes the enemy as an argument, though, and `StockPopupEnemy` receives `Random`. Swapping the two would probably change the sequence of random draws, and a recorded play would then diverge. The order of stocking, popping and searching therefore stays as it is.

The guardian side builds its candidates with `Neighbors`, `Concat`, `SelectMany`, `Distinct`, `Where` and `ToArray`. The player's neighbours are produced twice, once as the first ring and once as the source of the second. If `Neighbors` yields eight directions, that means ten calls and 72 cells passing through the chain, of which 25 are distinct. Each stage also brings its own iterator object, and `ToArray` grows a buffer behind them.

`CollectTwoStepArea` replaces the chain with one list and one set. It stores the first ring, remembers how many cells that was, and expands exactly those cells by index while new ones are appended behind them. With the same eight directions it makes nine calls rather than ten, and the list holds the 25 cells without growing. The hashing that removes duplicates remains, so the gain comes from the repeated first ring and the intermediate objects. I do not expect a dramatic difference in a single call.

Order is the part that must not move. The guardian's cell is picked by `Random.Next` over the candidate count, so a different order or count would choose a different cell from the same seed. The helper keeps the first occurrence of each cell, first ring and then second ring, which is the order `Distinct` gives today. `RemoveAll` then drops unusable cells without disturbing the rest. Filtering has to wait until after the expansion, because a blocked neighbour still leads to cells behind it, just as it does now. With three usable cells left, the draw is still `Random.Next(3)` and the index means the same cell.

I also thought of removing duplicates by distance from the player, without any set. That only works if I assume which directions `Neighbors` covers, and even then outer cells are reached from several inner ones. Searching the list with `Contains` would drop the set, but it compares each cell with up to 25 others and could easily be slower. A set makes neither assumption. The helper is generic because it needs nothing from a cell except equality and a way to list its neighbours.

A test should fix the seed and check that both kinds of spawn land on the same cells as before and leave the generator in the same state. For the guardian it should include a player hemmed in by blocked neighbours with free cells two steps away, and a position with no usable cell, where nothing is drawn. For the pop-up it should cover distances 2 and 3, inside and outside the player's room. An allocation check on a turn that returns early would guard against the closure creeping back into `PopupEnemyIf`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BrateVo.DotRike;
 using BrateVo.DotRike.Dialog;
@@ -216,13 +217,25 @@
 			{
 				return;
 			}
+			PopupEnemyOutOfSight();
+		}
+
+		/// <summary>
+		/// 敵を1体作って、プレイヤーから見えない部屋に置く (置ける場所がなければ捨てる)
+		/// ラムダ式のキャプチャを湧くターンだけにするため、毎ターン通る PopupEnemyIf とは分けておく
+		/// </summary>
+		private void PopupEnemyOutOfSight()
+		{
 			_popupEnemyManager.StockPopupEnemy(Masters.Enemys, Random, DungeonSettingMaster);
 			var enemy = _popupEnemyManager.PopEnemy();
 			if (enemy == null)
 			{
 				return;
 			}
-			var loc = RandomFreeRoomLoc(enemy, l => !_floor.IsSameRoomIncludeingOuterEntrance(l, _player.Loc) && l.ChebyshevDistance(_player.Loc) > 2);
+			// 候補のマスごとに呼ばれるので、軽い距離の判定を先にする
+			var playerLoc = _player.Loc;
+			var loc = RandomFreeRoomLoc(enemy, l => l.ChebyshevDistance(playerLoc) > 2
+				&& !_floor.IsSameRoomIncludeingOuterEntrance(l, playerLoc));
 			if (!loc.HasValue)
 			{
 				enemy.Dispose();
@@ -233,6 +246,38 @@
 			AddEnemy(enemy);
 		}
 
+		/// <summary>
+		/// 隣のマスと、そのまた隣のマスを、重複なく集める
+		/// (隣のマスが先。並びは乱数で選ばれる場所に影響するので変えないこと)
+		/// </summary>
+		private static List<T> CollectTwoStepArea<T>(IEnumerable<T> neighbors, Func<T, IEnumerable<T>> getNeighbors)
+		{
+			// 2歩以内は最大で 5x5 マス
+			var area = new List<T>(25);
+			var seen = new HashSet<T>();
+			foreach (var e in neighbors)
+			{
+				if (seen.Add(e))
+				{
+					area.Add(e);
+				}
+			}
+
+			// 後ろに足しながら、はじめに入れた隣のマスだけを広げる
+			var neighborCount = area.Count;
+			for (var i = 0; i < neighborCount; i++)
+			{
+				foreach (var e in getNeighbors(area[i]))
+				{
+					if (seen.Add(e))
+					{
+						area.Add(e);
+					}
+				}
+			}
+			return area;
+		}
+
 		/// <summary>守護者が現れたら、プレイヤーの近くに置く</summary>
 		private void SpawnGuardianIf()
 		{
@@ -241,13 +286,13 @@
 			{
 				return;
 			}
-			var locs = _player.Loc.Neighbors().Concat(_player.Loc.Neighbors().SelectMany(e => e.Neighbors())).Distinct()
-				.Where(e => CanPlaceCharacter(e)).ToArray();
-			if (locs.Length == 0)
-			{
-				return;
-			}
-			var loc = locs[Random.Next(locs.Length)];
+			var locs = CollectTwoStepArea(_player.Loc.Neighbors(), e => e.Neighbors());
+			locs.RemoveAll(e => !CanPlaceCharacter(e));
+			if (locs.Count == 0)
+			{
+				return;
+			}
+			var loc = locs[Random.Next(locs.Count)];
 			PlaceEnemy(guardian.GuardianEnemyMasterId.Value, loc, loc.Toward(_player.Loc), true);
 		}
 	}
